In the server side tours form, every add, edit, remove, move, cut or paste takes effect at once and cannot be taken back. One stray Delete loses a tour with all its items, and the user has to enter it again by hand. We want multi-step undo with Ctrl+Z and redo with Ctrl+Y or Ctrl+Shift+Z, working anywhere in the form and still after Apply, for the latest 100 changes. Each step should restore the selection, say in the info box what it reverted or repeated, and leave the form unmodified when its content is back to what was last applied.

Each mutating method in this form works directly on the in-memory collection and then marks the form as modified. RemoveTour calls Remove with the selected tour's key, refreshes the list, selects the first tour and sets Modified. Nothing holds on to the tour that went away. The item methods behave alike: RemoveSelectedItem takes the item out by index and rebuilds the list box.

That makes a small slip expensive. A tour is an ordered list of items, so removing the wrong one throws away the whole sequence, and the only thing left is a message naming it. A wrong edit is just as final, because EditTour and ReplaceSelectedItem put a new object where the old one was. What is missing is a memory of the content before each change.

I considered asking for confirmation before a removal. It would cover only two of the operations, it would slow down deliberate work, and it would do nothing for an edit or a move that turns out wrong. Undo covers all of them with one mechanism and costs nothing when it is not needed.

The other choice is between inverse operations and snapshots. An inverse for each operation means eight pairs of code that must agree exactly, including the special handling for the last position in the item methods. A snapshot of tours and items before each change needs a single restore routine. The collections are edited by hand, so they are probably small, and copying a few lists of references a hundred times over is cheap.

A snapshot keeps the tour and item objects themselves but makes its own copy of every item list. The copy is essential, because AddItem, RemoveSelectedItem and the move methods change SelectedTour.Items in place, so a saved reference to that list would simply follow the changes. EditTour also hands the old tour's Items to the new tour, so the two may share one list. Restoring refills the list of every tour in the snapshot, which is right whether the list is shared or not. The objects can be kept as they are because an edit puts a new item or tour in place; I assume the edit dialogs do not alter the object passed to them, and that still has to be checked.

Recording happens just before the collection is touched, inside the same guards that protect the change. Remove with no item selected gives index -1, fails the existing range test and leaves no empty step behind. Moving the first item up likewise records nothing. Cut and paste need no recording of their own if they go through the ordinary remove and add methods, as they appear to.

Take a tour with items A, B, C and D and the last one selected, index 3. Under the present lines, removing it leaves A, B and C, and D is gone for good. Under the new lines the state with four items and index 3 is stored first. Ctrl+Z then brings back A, B, C and D with D selected, and Ctrl+Y removes it again. The message for the first step reads "Undo: Remove D", assuming D is also the item's text.

A second example is a move. With five items and index 2 selected, moving down removes the item and inserts it at 3, today as well as afterwards. The difference is that the earlier order is stored under the description "Move ... down", so one undo puts the item back at 2 and selects it there. Each accepted move is its own step. A long run of moves therefore takes as many undos, which is predictable and simpler than guessing which moves belong together.

Undo and redo are the same operation with the two lists swapped. The step takes the newest state from one list, stores the present state on the other under the same description, and restores. Any new change clears the redo list, because the states in it no longer follow from the current content. A limit of 100 drops the oldest state first. Redo cannot push the undo list past that limit, since every step only carries one entry from one list to the other.

The modified flag needs care. If undo simply set Modified to true, a user who takes back the only change would still have an enabled Apply button with nothing to apply. So I keep a state of the content as loaded, renew it in Apply, and compare after each step. The comparison is by reference and order, which suits snapshots that hold the original objects. Undoing past an Apply correctly turns the flag on, because the form then differs from what the device was given.

Restoring has to empty the collection before adding, since Remove takes a key and the collection may refuse two tours with the same one. It removes from the end by index, as many times as the state captured just before counts tours. Then the tours go back in order and the list boxes are rebuilt. When the stored state has no selected tour, as before the very first add, SelectFirstTour handles the empty list. The stored item index always belongs to the restored item list, so it is safe to assign.

For the keys I override ProcessCmdKey and leave the list box handlers alone. After a click on a button the focus is probably on that button, and Ctrl+Z there would never reach a list box handler. The override acts on three exact combinations and passes every other key to the base class. Pressing undo or redo with nothing left shows a short message, so the key press does not look lost.

The form can be opened modally or kept as an ordinary window, depending on ShowModal, and the history belongs to the form instance either way. The constructor stays as it is, so opening it with a device works as before. Apply still hands the same collection to the device and sets the document's modified flag. What remains to be checked is whether the collection disposes a tour when it is taken out, because undo puts that same object back.

A test should pin down the round trip for each operation: perform it, undo, and compare order, items and selection; then redo and compare again. It should cover removing the only tour, undoing an edit that changed a tour's key, and a new change after an undo making redo unavailable. It should also check that Modified is false after undoing back to the loaded or applied content and true after undoing past an Apply, and that the 101st change drops only the oldest step.

@@ -3,7 +3,8 @@
  * result back to the device. Load takes the device's tour collection, or a new empty one, and
  * fills the tours list box. Selecting a tour rebuilds the items list box from that tour. Every
  * add, edit, remove, move or paste changes the in-memory collection and sets Modified, which
- * re-runs UpdateControls to enable or disable the buttons. Apply assigns the collection back to
+ * re-runs UpdateControls to enable or disable the buttons. The state before each of those changes
+ * is kept, so they can be undone and redone with the keyboard. Apply assigns the collection back to
  * the device and flags the main document as modified. Play commands go straight to the device, and
  * ShowInfo or ShowError messages are hidden later by a timer tick.
  */
@@ -87,6 +88,20 @@
 		/// </summary>
 		private const int MoveHoldoffMilliseconds = 100;
 		private DateTime _lastMove = DateTime.MinValue;
+		/// <summary>
+		/// Largest number of changes that can be undone. The oldest one is dropped first.
+		/// </summary>
+		private const int MaxUndoSteps = 100;
+		/// <summary>
+		/// States to go back to and states to go forward to, the nearest one last in each list.
+		/// </summary>
+		private readonly List<TourState> _undoStates = new List<TourState>();
+		private readonly List<TourState> _redoStates = new List<TourState>();
+		/// <summary>
+		/// The content as loaded from or last applied to the device. Undo and redo compare with it
+		/// to decide whether the form is still modified.
+		/// </summary>
+		private TourState _appliedState;
 
 		#endregion Private
 
@@ -131,6 +146,8 @@
 				_serverSideTours = new ServerSideTours();
 			}
 
+			_appliedState = CaptureState("Load");
+
 			// Selecting the first tour raises SelectedIndexChanged, which fills the items list, so
 			// the tours list must be filled first.
 			RefreshToursListBox();
@@ -516,6 +533,7 @@
 				if (formTour.ShowDialog() == DialogResult.OK)
 				{
 					var tour = new ServerSideTour(formTour.GetPtzTour(), new List<ServerSideTour.Item>());
+					RecordChange(String.Format("Add {0}", tour));
 					_serverSideTours.Add(tour);
 					RefreshToursListBox();
 					SelectedTour = tour;
@@ -536,6 +554,7 @@
 				return;
 
 			info = String.Format("Removed {0}", SelectedTour);
+			RecordChange(String.Format("Remove {0}", SelectedTour));
 			_serverSideTours.Remove(SelectedTour.Key);
 			RefreshToursListBox();
 			SelectFirstTour();
@@ -556,6 +575,7 @@
 					// The replacement tour keeps the old item list. Removing and inserting at the
 					// same index keeps the tour order.
 					var tour = new ServerSideTour(formTour.GetPtzTour(), SelectedTour.Items);
+					RecordChange(String.Format("Edit {0}", SelectedTour));
 					_serverSideTours.RemoveAt(SelectedTourIndex);
 					_serverSideTours.Insert(SelectedTourIndex, tour);
 					RefreshToursListBox();
@@ -645,6 +665,7 @@
 				// e.g. with three items and index 1 selected, the item is inserted at 2 and index
 				// 2 is selected. With no selection, or the last item selected, it is appended.
 				var index = SelectedItemIndex;
+				RecordChange(String.Format("Add {0}", item));
 				if (index < 0 || index == listBoxItems.Items.Count - 1) // nothing selected or at end of list
 				{
 					SelectedTour.Items.Add(item);
@@ -694,6 +715,7 @@
 				var index = SelectedItemIndex;
 				if (index >= 0 && index < listBoxItems.Items.Count)
 				{
+					RecordChange(String.Format("Remove {0}", SelectedItem));
 					SelectedTour.Items.RemoveAt(index);
 					RefreshItemsListBox();
 					if (listBoxItems.Items.Count > 0)
@@ -721,6 +743,7 @@
 				// Insert at Count would be needed otherwise.
 				if (index >= 0 && index < SelectedTour.Items.Count)
 				{
+					RecordChange(String.Format("Edit {0}", SelectedItem));
 					if (index < SelectedTour.Items.Count - 1)
 					{
 						SelectedTour.Items.RemoveAt(index);
@@ -758,6 +781,7 @@
 				// predecessor and stays selected.
 				if (SelectedTour != null && itemIndex > 0)
 				{
+					RecordChange(String.Format("Move {0} up", SelectedItem));
 					var item = SelectedItem;
 					SelectedTour.Items.RemoveAt(itemIndex);
 					--itemIndex;
@@ -779,6 +803,7 @@
 				if (SelectedTour != null && itemIndex >= 0 && itemIndex < SelectedTour.Items.Count - 1)
 				{
 					var item = SelectedItem;
+					RecordChange(String.Format("Move {0} down", SelectedItem));
 					if (itemIndex < SelectedTour.Items.Count - 2) // not last to second last
 					{
 						SelectedTour.Items.RemoveAt(itemIndex);
@@ -872,6 +897,187 @@
 		}
 		#endregion Item methods
 
+		#region History methods
+
+		/// <summary>
+		/// The tours, their items and the selection at one moment. The tour and item objects are
+		/// the ones used by the form, but the lists are copies, because the form changes the item
+		/// list of a tour in place.
+		/// </summary>
+		private class TourState
+		{
+			/// <summary>
+			/// The change between this state and its neighbour, as shown to the user.
+			/// </summary>
+			public readonly string Description;
+			public readonly List<ServerSideTour> Tours = new List<ServerSideTour>();
+			/// <summary>
+			/// One item list per entry in Tours, at the same index.
+			/// </summary>
+			public readonly List<List<ServerSideTour.Item>> Items = new List<List<ServerSideTour.Item>>();
+			public ServerSideTour SelectedTour;
+			public int SelectedItemIndex;
+
+			public TourState(string description)
+			{
+				Description = description;
+			}
+
+			/// <summary>
+			/// True if both states hold the same tour and item objects in the same order. The
+			/// selection is not compared.
+			/// </summary>
+			public bool HasSameTours(TourState other)
+			{
+				if (Tours.Count != other.Tours.Count)
+					return false;
+
+				for (var i = 0; i < Tours.Count; ++i)
+				{
+					if (!ReferenceEquals(Tours[i], other.Tours[i]))
+						return false;
+
+					if (Items[i].Count != other.Items[i].Count)
+						return false;
+
+					for (var j = 0; j < Items[i].Count; ++j)
+					{
+						if (!ReferenceEquals(Items[i][j], other.Items[i][j]))
+							return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Handles the undo and redo keys for the whole form, so that they also work while a
+		/// button has the focus, e.g. right after clicking it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+			case Keys.Control | Keys.Z:
+				Undo();
+				return true;
+
+			case Keys.Control | Keys.Y:
+			case Keys.Control | Keys.Shift | Keys.Z:
+				Redo();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private TourState CaptureState(string description)
+		{
+			var state = new TourState(description);
+			foreach (ServerSideTour tour in _serverSideTours)
+			{
+				state.Tours.Add(tour);
+				state.Items.Add(new List<ServerSideTour.Item>(tour.Items));
+			}
+			state.SelectedTour = SelectedTour;
+			state.SelectedItemIndex = SelectedItemIndex;
+			return state;
+		}
+
+		/// <summary>
+		/// Must be called right before the tours or items are changed. A new change makes the
+		/// undone ones unreachable, so they are forgotten.
+		/// </summary>
+		private void RecordChange(string description)
+		{
+			_undoStates.Add(CaptureState(description));
+			if (_undoStates.Count > MaxUndoSteps)
+			{
+				_undoStates.RemoveAt(0);
+			}
+			_redoStates.Clear();
+		}
+
+		private void Undo()
+		{
+			if (!StepHistory(_undoStates, _redoStates, "Undo: {0}"))
+			{
+				ShowInfo("Nothing to undo");
+			}
+		}
+
+		private void Redo()
+		{
+			if (!StepHistory(_redoStates, _undoStates, "Redo: {0}"))
+			{
+				ShowInfo("Nothing to redo");
+			}
+		}
+
+		/// <summary>
+		/// Restores the last state of source and stores the present one in destination, so that
+		/// the step can be taken back. Returns false if source is empty.
+		/// </summary>
+		private bool StepHistory(List<TourState> source, List<TourState> destination, string messageFormat)
+		{
+			if (source.Count == 0)
+				return false;
+
+			var target = source[source.Count - 1];
+			var current = CaptureState(target.Description);
+			source.RemoveAt(source.Count - 1);
+			destination.Add(current);
+
+			RestoreState(current, target);
+
+			// Back at the applied content there is nothing left to apply. Stepping past an Apply
+			// makes the form modified again.
+			Modified = !target.HasSameTours(_appliedState);
+			ShowInfo(String.Format(messageFormat, target.Description));
+			return true;
+		}
+
+		private void RestoreState(TourState current, TourState target)
+		{
+			// All tours are taken out before any is added, so that an edited tour and its
+			// predecessor are never in the collection together.
+			for (var i = current.Tours.Count - 1; i >= 0; --i)
+			{
+				_serverSideTours.RemoveAt(i);
+			}
+
+			for (var i = 0; i < target.Tours.Count; ++i)
+			{
+				var tour = target.Tours[i];
+				for (var j = tour.Items.Count - 1; j >= 0; --j)
+				{
+					tour.Items.RemoveAt(j);
+				}
+				foreach (var item in target.Items[i])
+				{
+					tour.Items.Add(item);
+				}
+				_serverSideTours.Add(tour);
+			}
+
+			RefreshToursListBox();
+			if (target.SelectedTour != null)
+			{
+				SelectedTour = target.SelectedTour;
+			}
+			else
+			{
+				SelectFirstTour();
+			}
+
+			// The index was captured together with the items restored above, so it is in range.
+			RefreshItemsListBox();
+			SelectedItemIndex = target.SelectedItemIndex;
+		}
+
+		#endregion History methods
+
 		#region Data methods
 
 		private bool Modified
@@ -907,6 +1113,8 @@
 				// Hands the edited collection to the device and marks the main document modified
 				// so it is saved with the rest of the document.
 				_device.ServerSideTours = _serverSideTours;
+
+				_appliedState = CaptureState("Apply");
 
 				Program.MainForm.Document.Modified = true;
 				Modified = false;
